In the ZWD value dialog, double-clicking an entry in the list does nothing beyond selecting it, so every choice needs a second trip to the OK button. Double-clicking a value should accept it just as OK does, while double-clicking blank list space should leave the dialog alone.

The list box lst_ZwdValue is set up with its formatting, resources and name, but no mouse handler is attached there. A double-click therefore only selects the entry under the pointer, and the value is taken over only when btn_OK_Click runs. For a dialog whose whole job is choosing one value from a short list, accepting on double-click is the natural shortcut.

I route the gesture through btn_OK_Click instead of writing iZwd and fZwd in a second place. That handler already turns the list position into the 1-based value, so the two ways of confirming cannot drift apart. SelectedIndexChanged would be the wrong hook: it also fires when the Load code preselects an entry and when the user moves through the list with the arrow keys, so the dialog would confirm before anyone had decided. I use MouseDoubleClick rather than plain DoubleClick because its arguments carry the pointer position, which I need.

The position matters because a list box also reports double-clicks on the empty area under its last entry. With "0.3" selected, the index is 2; a double-click on that row currently leaves the dialog waiting, and afterwards it gives iZwd 3 and fZwd 0.3 through the OK path. A double-click on blank space with the same selection falls outside the rectangle of entry 2 and is ignored, as it is today. If nothing is selected, which happens when iZwd is 0 on load, the index is -1; I return before asking for a rectangle, since GetItemRectangle rejects a negative index, and nothing is confirmed.

CFrmTypeCurve creates this form by passing objPanSys to the constructor, and that call is unaffected. The OK button keeps its own behaviour. A test should pin down three cases: a double-click on a row gives the same iZwd and fZwd as selecting it and pressing OK, one on blank space changes neither, and one with no selection changes neither and throws nothing.

@@ -86,6 +86,7 @@
 			this.lst_ZwdValue.FormattingEnabled = true;
 			resources.ApplyResources(this.lst_ZwdValue, "lst_ZwdValue");
 			this.lst_ZwdValue.Name = "lst_ZwdValue";
+			this.lst_ZwdValue.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_ZwdValue_MouseDoubleClick);
 			// 
 			// btn_OK
 			// 
@@ -162,6 +163,23 @@
 			lst_ZwdValue.SelectedIndex = Math.Min((int)(objPanSys.iZwd - 1), lst_ZwdValue.Items.Count - 1);
 		}
 
+		// Double-clicking an entry accepts it in the same way as the OK button.
+		private void lst_ZwdValue_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int iSel = lst_ZwdValue.SelectedIndex;
+
+			// With nothing selected there is no entry to accept.
+			if (iSel < 0)
+				return;
+
+			// The event is also raised for the blank area below the last entry. Only a
+			// double-click on the selected entry itself counts.
+			if (!lst_ZwdValue.GetItemRectangle(iSel).Contains(e.Location))
+				return;
+
+			btn_OK_Click(sender, e);
+		}
+
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 			// SelectedIndex 2 gives iZwd 3 and fZwd 0.3. With nothing selected the index is -1, so
